The outbound email mouse-over detail view always grows to fit its content, so an email with a very long line of text can produce a popup far larger than its host wants. The host hands the view a context dictionary but has no way to cap the size through it. Let that dictionary carry optional "MaxWidth" and "MaxHeight" entries, given as whole or fractional numbers, that bound the view while it is in use. Missing or unusable values must leave the view's usual limits in place, and a limit must not linger once the view is destroyed.

The constructor sets Width and Height to double.NaN, which tells WPF to measure the control from its content. That is a sensible default for a hover popup, since a short email gets a small one. It also means that nothing in this class stops the control from growing, and the content comes from an email, whose text can be of any length.

The host talks to the view through Context, and Create reads exactly one thing from it: the "Interaction" entry of a dictionary. Anything else the host puts there is ignored. A host that knows how much room it has next to the pointer therefore cannot pass that knowledge along the channel it already uses. It would have to cast the view to a WPF element and set properties on it, which defeats the point of the IView contract.

I want an upper bound, not a fixed size. Accepting "Width" and "Height" would be the obvious mirror of the two NaN assignments, but a fixed width would stretch small emails as well and lose the size-to-content behaviour that the constructor deliberately asks for. MaxWidth and MaxHeight work together with NaN: the control still follows its content and simply stops at the limit. Using the WPF property names as the keys keeps them easy to guess. I also prefer the context to new properties on the view interface, because the interface can then stay as it is and hosts that do not care have nothing to do.

The markup may already declare limits of its own, so I should not assume that the fallback is infinity. I read MaxWidth and MaxHeight once, straight after InitializeComponent has run, and keep them as the defaults. Whatever the view starts with is then what it returns to. If the markup binds these properties instead of setting plain values, assigning them locally would replace the binding; that is unlikely for a popup like this, but it still has to be checked in the XAML.

Types need some care. The dictionary holds object values, so a host that writes 400 stores a boxed int, and "as double?" on a boxed int gives null. Silently ignoring the most natural way to write the number would be a trap, so I accept both int and double. Other types, a string for instance, count as no limit, in keeping with how Create already turns an "Interaction" value of the wrong type into null instead of throwing.

Values need care too. WPF rejects NaN and negative numbers for these properties with an exception, and zero would make the popup vanish. Requiring the number to be greater than zero covers all of these, because a comparison with NaN is false and so is a lifted comparison with null. Positive infinity passes, which is right, since it is WPF's own way of saying that there is no limit. For the lookup I use the standard TryGetValue with an out argument, so a missing key is plainly the default case.

Take a context with an interaction and "MaxWidth" set to 400. Today Create assigns the interaction and the 400 has no effect. Afterwards MaxWidth becomes 400.0, while MaxHeight keeps its default because its key is absent. With "MaxWidth" set to -1, today's result is again no effect, and the new result is the default limit with no exception. A context holding only "Interaction" assigns the same interaction as before and leaves both limits at their defaults.

Lifetime matters as well. Destroy clears the interaction, so a view can probably be given a new context and created again. A cap from the first use must not leak into the second, so Destroy puts both defaults back. Create also assigns both limits each time it gets a dictionary, so a second Create without the keys resets them even if Destroy was skipped. A context that is not a dictionary still changes nothing in Create, and the comment there should now say that this covers the limits too.

A test should pin down an int and a double limit, each of the two keys on its own, the fallback for a missing key, a string, zero, a negative number and NaN, and the return to the initial limits after Destroy. It should also check that Width and Height are still NaN after Create with a limit, since sizing to content below the cap is the behaviour worth protecting. Because the view is a WPF control, such tests have to run on an STA thread.

@@ -9,6 +9,13 @@
 {
     public partial class InteractionOutboundEmailMouseOverDetailView : IInteractionOutboundEmailMouseOverDetailView
     {
+        private const string MaxWidthKey = "MaxWidth";
+        private const string MaxHeightKey = "MaxHeight";
+
+        // Limits the view starts with, used when the context gives none.
+        private readonly double defaultMaxWidth;
+        private readonly double defaultMaxHeight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InteractionOutboundEmailMouseOverDetailView"/> class.
         /// </summary>
@@ -21,6 +28,9 @@
             // NaN lets WPF size the control to its content.
             Width = double.NaN;
             Height = double.NaN;
+
+            defaultMaxWidth = MaxWidth;
+            defaultMaxHeight = MaxHeight;
         }
 
         #region Implementation of IView
@@ -29,6 +39,10 @@
         /// Gets or sets the context.
         /// </summary>
         /// <value>The context.</value>
+        /// <remarks>
+        /// A dictionary with the "Interaction" to show. The optional "MaxWidth" and "MaxHeight"
+        /// entries (int or double, greater than zero) limit the size of the view.
+        /// </remarks>
         public object Context { get; set; }
 
         /// <summary>
@@ -38,10 +52,12 @@
         {
             // get interaction from context
             var parameters = Context as IDictionary<string, object>;
-            // Only a dictionary context sets the interaction. A value that is not an IInteraction
-            // becomes null.
+            // Only a dictionary context sets the size limits and the interaction. A value that is
+            // not an IInteraction becomes null.
             if (parameters != null)
             {
+                MaxWidth = GetSizeLimit(parameters, MaxWidthKey, defaultMaxWidth);
+                MaxHeight = GetSizeLimit(parameters, MaxHeightKey, defaultMaxHeight);
                 Model.Interaction = parameters.TryGetValue("Interaction") as IInteraction;
             }
         }
@@ -54,6 +70,36 @@
             // Clearing the interaction raises PropertyChanged, so the bound text falls back to
             // "?".
             Model.Interaction = null;
+
+            // The limits belong to the context that is going away.
+            MaxWidth = defaultMaxWidth;
+            MaxHeight = defaultMaxHeight;
+        }
+
+        #endregion
+
+        #region Size limits
+
+        /// <summary>
+        /// Reads an optional size limit from the context.
+        /// </summary>
+        /// <param name="parameters">The context parameters.</param>
+        /// <param name="key">The key of the limit.</param>
+        /// <param name="defaultLimit">The limit to use when the context gives no usable one.</param>
+        /// <returns>The limit to apply.</returns>
+        private static double GetSizeLimit(IDictionary<string, object> parameters, string key, double defaultLimit)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                return defaultLimit;
+            }
+
+            // A literal such as 400 is boxed as an int, which "as double?" would turn into null.
+            var limit = (value is int) ? (int)value : value as double?;
+
+            // The comparison is also false for null and for NaN, which WPF would reject.
+            return limit > 0 ? limit.Value : defaultLimit;
         }
 
         #endregion
